The constructors of PageMethodResult take a PageMethodStatusTypes value, but the finished object only exposes its status as a string. Code that receives a result has to compare Status with a string constant or a hand-typed literal, and a mistyped literal compiles and silently never matches. I want callers to be able to ask a result whether it has a given status using the same enum value they would construct it with, including the existing rule that an unrecognised value counts as OK. Status strings, the JSON sent to the client and existing comparisons must stay as they are.

PageMethodResult is asymmetric about its status. On the way in, the four-argument constructor accepts a PageMethodStatusTypes value and its switch turns that into one of the status string constants. On the way out there is only the Status property, a plain string. The knowledge of which enum value goes with which string sits inside the constructor body, so nobody holding a finished result can use it.

The effect shows in the callers. Several pages compare result.Status with PAGE_METHOD_STATUS_OK, and FileUploadHandlerBase compares it with the literal "OK". Both work today, but the literal depends on someone spelling it exactly as the constant does. The compiler accepts any string there, so a typo gives a condition that never holds. An enum argument removes that risk, because a wrong member name does not compile.

I want a HasStatus method that takes a PageMethodStatusTypes value and answers with a bool. For it to be trustworthy it has to use the same mapping as the constructor, not a second copy that could drift. So I move the switch into a private static helper, ToStatusString, let the constructor assign its return value to Status, and let HasStatus compare Status with it. The strings then have one source for both directions.

The other obvious shape is a property that returns the enum value. I decide against it for two reasons. The class exists to be serialized to JSON, and serializers normally write public properties, so a new one would probably appear in every response the client receives. A method stays out of the payload. Second, Status has a public setter and the parameterless constructor leaves it null, so a getter would need an answer for null and for arbitrary strings. A yes or no question has a natural answer in both cases, namely no. Changing the type of Status itself is out of the question, since existing code assigns and compares strings.

Take a result built with PageMethodStatusTypes.Warning. Today its Status is "WARNING", and the only way to test for that is a string comparison. Afterwards Status is still "WARNING", HasStatus(PageMethodStatusTypes.Warning) gives true and HasStatus(PageMethodStatusTypes.OK) gives false. Now take new PageMethodResult() with nothing assigned: Status is null before and after, and HasStatus gives false for every enum value, because the helper always returns one of the constants and null equals none of them. A result whose Status is set to "OK" through an object initializer, as PageFrameHandler does with the constant, answers true for PageMethodStatusTypes.OK, since only the string counts and not how it was set.

The default branch needs care. Today an enum value other than OK, Warning or Error yields the OK string, and I keep that in the helper. As a consequence, HasStatus called with such a value is true for an OK result. That looks odd in isolation, but it is the consistent choice: a result constructed with a value always answers true when asked about that same value. Throwing there instead would change what the constructor accepts today, which nobody has asked for. The comparison is the ordinary case-sensitive string equality, so a Status of "ok" does not match, just as it does not match the constant now.

Existing callers need no change. The constructor signatures, the properties and the constants keep their names and types, and the title, description and payload are assigned as before. Moving the pages over to HasStatus can happen later, one at a time. The header comment describes how the status is mapped, so it should also mention the new question and the mapping it shares with the constructors.

A test should pin down that each of the three named enum values round-trips through the constructor and HasStatus, and that it answers false for the other two. It should also cover a fresh result with a null Status, a Status assigned directly as a string, and an undefined enum value cast from an integer, which must still produce "OK". Serializing one result and checking that the property set is still Status, StatusDescription, StatusTitle and Result would guard the payload.

@@ -2,7 +2,9 @@
  * Holds the status, title, description and payload of a page-method response for JSON
  * serialization. The enum-based constructors all chain to the four-argument one, which maps
  * PageMethodStatusTypes to one of the status string constants. The parameterless constructor
- * leaves every property null, for use with object initializers.
+ * leaves every property null, for use with object initializers. HasStatus asks a finished result
+ * for its status by enum value and shares the constructors' mapping, so that callers need not
+ * compare status strings themselves.
  */
 using Evtaria.Web.UI;
 /// <summary>
@@ -28,24 +30,7 @@
     }
     public PageMethodResult(PageMethodStatusTypes status, string strStatusTitle, string strStatusDescription, object objResult)
     {
-        // An enum value other than OK, Warning or Error falls to OK, so these constructors always
-        // set Status.
-        switch (status)
-        {
-            case PageMethodStatusTypes.OK:
-                this.Status = PAGE_METHOD_STATUS_OK;
-                break;
-            case PageMethodStatusTypes.Warning:
-                this.Status = PAGE_METHOD_STATUS_WARNING;
-                break;
-            case PageMethodStatusTypes.Error:
-                this.Status = PAGE_METHOD_STATUS_ERROR;
-                break;
-            default:
-                this.Status = PAGE_METHOD_STATUS_OK;
-                break;
-        }
-
+        this.Status = ToStatusString(status);
         this.StatusTitle = strStatusTitle;
         this.StatusDescription = strStatusDescription;
         this.Result = objResult;
@@ -55,6 +40,15 @@
     public string StatusDescription { get; set; }
     public string StatusTitle { get; set; }
     public object Result { get; set; }
+
+    /// <summary>
+    /// Tells whether Status holds the string that the constructors set for the given enum value.
+    /// A null Status matches no value. This is a method so that it stays out of the JSON.
+    /// </summary>
+    public bool HasStatus(PageMethodStatusTypes status)
+    {
+        return this.Status == ToStatusString(status);
+    }
 
     public const string PAGE_METHOD_STATUS_OK = "OK";
     public const string PAGE_METHOD_STATUS_WARNING = "WARNING";
@@ -67,4 +61,21 @@
     public const string PAGE_METHOD_RESULT_UNAUTHORIZED = "UNAUTHORIZED";
     public const string PAGE_METHOD_RESULT_FORBIDDEN = "FORBIDDEN";
     public const string PAGE_METHOD_RESULT_CONFIRM = "CONFIRM";
+
+    private static string ToStatusString(PageMethodStatusTypes status)
+    {
+        // An enum value other than OK, Warning or Error falls to OK, so the enum-based
+        // constructors always set Status.
+        switch (status)
+        {
+            case PageMethodStatusTypes.OK:
+                return PAGE_METHOD_STATUS_OK;
+            case PageMethodStatusTypes.Warning:
+                return PAGE_METHOD_STATUS_WARNING;
+            case PageMethodStatusTypes.Error:
+                return PAGE_METHOD_STATUS_ERROR;
+            default:
+                return PAGE_METHOD_STATUS_OK;
+        }
+    }
 }
